A marker can override its style, its weight, or both, but returning to the inherited values is all or nothing: clearing the customization drops both overrides. Someone who wants the default style back while keeping a chosen weight cannot ask for that. Callers should be able to tell, for style and weight separately, whether the marker overrides it, and to switch that one override on or off without touching the other. The existing combined switch keeps its meaning. A marker with no parent whose weight override is cleared should read as NaN instead of failing.

A marker holds two optional values, style and weight, and each read falls back to the parent when the marker has none of its own. The storage is therefore already independent per value. What is not independent is the control over it: IsCustom answers for both at once, and its setter captures both or clears both.

The Style and Weight setters take plain values, not nullable ones, so assigning through them can only ever create or replace an override. Nothing public puts a single value back to inheriting. Reading is just as coarse, because IsCustom says that something is overridden without saying which value it is. Partly customized markers are an ordinary state, not a curiosity: TimelineAppearance assigns EndMarker.Style and EndMarker.Weight in separate statements.

Take a marker whose parent gives None and NaN, with Style set to Cross and Weight set to 3. Today, setting IsCustom to false makes it read None and NaN, so the 3 is gone. A caller who wants only the style back has to read the weight first, clear everything and assign the weight again. That also goes wrong quietly if the weight was inherited to begin with, since the reassignment turns it into an override that stops following the parent.

I want one boolean property per value, IsStyleCustom and IsWeightCustom, each with a getter and a setter. With the same marker, setting IsStyleCustom to false makes Style read None while Weight still reads 3. IsCustom stays true, because the weight override is still there, and by the rule in the header comment the marker still asks to be serialized. Setting IsWeightCustom to false afterwards leaves nothing overridden, and IsCustom becomes false.

The setters follow the pattern IsCustom already uses. True captures the value as it currently resolves, so the marker keeps it if the parent changes later; false clears it so the value follows the parent again. Setting true on a value that is already overridden stores the same value back and changes nothing. I prefer this to a pair of reset methods, because the class already expresses the idea as a readable and writable boolean, and two methods would still leave the question of which value is overridden unanswered.

Another route would be to make Style and Weight nullable and let null mean inherit. That changes the type every reader gets. AppearanceMerged copies Marker.Style into its own StartMarkerStyle, and Timeline passes StartMarker.Weight to Math.Max, so both would be affected. Making the stored fields public would avoid that but would hand out the raw storage, so I leave them as they are.

IsCustom can then be written in terms of the two new properties. Its getter is true when either is true, which is the same test as the present null checks. Its setter passes the value on to style first and weight second, the order used now. DatelineAppearance assigns the combined flag for its markers and the line in one chained statement, and that keeps working as before. Having one place that captures or clears each value also means the combined and the single switches cannot drift apart.

Clearing one value makes an existing rough edge easier to reach. Style checks for a missing parent and answers None, but Weight goes straight to the parent. A marker built from a style and a weight ends the chain by holding both values itself. Build one with Cross and 3 and set IsCustom to false: Style reads None, but reading Weight throws a NullReferenceException. A switch dedicated to the weight should not offer a state in which the weight cannot be read.

So Weight gets the same fallback shape as Style: the parent's weight when there is a parent, otherwise DefaultWeight, which is NaN. In the example above, Weight then reads NaN after clearing. The same goes for setting IsCustom to true on that emptied marker: at present it stores None for the style and then fails while resolving the weight, whereas afterwards it stores None and NaN. A captured NaN still counts as an override, since the test is for null and not for a particular number. This is the only difference an existing caller could notice, and it replaces an exception with a value.

A few comments have to follow. The one above the parent lookup in Weight says resolution depends on the chain ending at a marker whose weight is set, which stops being true. The remark about clearing without a parent mentions only Style and should cover Weight as well. The header should say that each value can be overridden or released by itself, so a reader learns this before reaching the properties.

Saved data should not be affected. The new properties carry no Serialize attribute, and the stored values keep their types and meaning. A marker with only one override is already possible through the ordinary setters, so the serializer probably handles that state today. It is still worth checking with a round trip that a marker with a released style and a kept weight comes back with exactly that combination.

A test should pin down each switch in isolation: release the style and confirm the weight override survives, then the mirror case. It should capture a single inherited value, change the parent, and confirm that the captured value stays while the other one follows. It should confirm that IsCustom is true with either override alone and false with none, and that setting it still moves both. Finally, it should clear the weight on a marker without a parent and check the result with float.IsNaN, because an equality comparison against NaN is always false.

@@ -2,7 +2,9 @@
  * Stores a marker's style and weight as optional overrides resolved through a parent marker. The
  * parameterless constructor builds a separate parent that holds the defaults, None and NaN, and
  * SetDefaults can rewrite them later. The two-value constructor makes a marker that ends the chain
- * by holding both values itself. It asks to be serialized only while it has an override.
+ * by holding both values itself. Each value can be overridden or returned to the inherited one
+ * independently of the other, and IsCustom does so for both together. It asks to be serialized
+ * only while it has an override.
  */
 using Wizard2004;
 
@@ -47,32 +49,47 @@
             get { return this.IsCustom; }
         }
 
+        /// <summary>
+        /// True while the style or the weight is overridden here. Setting it applies to both;
+        /// IsStyleCustom and IsWeightCustom do the same for a single value.
+        /// </summary>
         public bool IsCustom
         {
             get
             {
-                return style != null ||
-                weight != null;
+                return IsStyleCustom || IsWeightCustom;
             }
+            set
+            {
+                // Unlike Line, setting false clears the overrides even when there is no parent,
+                // after which Style reads None and Weight reads NaN.
+                IsStyleCustom = value;
+                IsWeightCustom = value;
+            }
+        }
+
+
+        /// <summary>
+        /// True while this marker overrides the style. Setting false returns to the inherited
+        /// style and leaves the weight as it is.
+        /// </summary>
+        public bool IsStyleCustom
+        {
+            get { return style != null; }
             set
             {
                 if (value)
                 {
-                    // Captures the resolved values, so the marker keeps them even if its parent
+                    // Captures the resolved style, so the marker keeps it even if its parent
                     // changes later.
                     style = Style;
-                    weight = Weight;
                 }
                 else
                 {
-                    // Unlike Line, this clears the overrides even when there is no parent, after
-                    // which Style reads None.
                     style = null;
-                    weight = null;
                 }
             }
         }
-
 
         public MarkerStyleEnum Style
         {
@@ -84,14 +101,36 @@
             set { style = value; }
         }
 
+        /// <summary>
+        /// True while this marker overrides the weight. Setting false returns to the inherited
+        /// weight and leaves the style as it is.
+        /// </summary>
+        public bool IsWeightCustom
+        {
+            get { return weight != null; }
+            set
+            {
+                if (value)
+                {
+                    // Captures the resolved weight, so the marker keeps it even if its parent
+                    // changes later.
+                    weight = Weight;
+                }
+                else
+                {
+                    weight = null;
+                }
+            }
+        }
+
         public float Weight
         {
             get
             {
                 if (weight != null) return weight.Value;
-                // Resolution depends on the chain ending at a marker whose weight is set, such as
-                // one made by the two-value constructor or SetDefaults.
-                return this.parentMarker.Weight;
+                // A marker that ends the chain can have its own weight cleared, and then it reads
+                // NaN, just as Style reads None.
+                return this.parentMarker != null ? this.parentMarker.Weight : DefaultWeight;
             }
             set { weight = value; }
         }
